Uploading codes to a campaign always sends the entire list as one JSON array in a single request. For a very long list that means one very large body, and the caller gets one answer for everything, with no way to tell how far an upload got or to stop it early.

Callers should be able to upload a long list in several smaller requests of a size they choose, get the server's answer for each request in order, and call a halt after any answer. An unusable size must be rejected before anything is sent. The existing single-request upload must keep working exactly as it does.

Create takes a campaign id and a List<string> and hands the list straight to HttpBase.Post, so the size of the request body grows with the number of codes. There is exactly one ApiResult<List<string>> for the whole upload. If the server, or anything in front of it, limits body size or request time, a long enough list probably cannot go through at all, and the caller's only remedy is to slice the list by hand around Create.

That slicing belongs next to the endpoint wrapper, so I add CreateInBatches beside Create. It walks the list in steps of batchSize, copies each slice with GetRange and awaits Create for it, which keeps the path and the body shape in one place. I leave Create itself alone: silently splitting inside it would force several answers into one ApiResult, and it would change how many requests today's callers produce. A separate name makes the different return type and the multiple requests obvious where it is called.

The return value is a list of ApiResult<List<string>>, one per request, in the order sent. Merging them into a single result is tempting, but it would mean deciding what a mix of accepted and refused batches adds up to, and that decision is the caller's. For the same reason I do not judge success inside the loop. An optional shouldContinue callback receives each result as it arrives, and returning false ends the upload after that batch. The refusing result is still in the returned list. Without a callback every batch is sent, whatever the earlier answers were.

Take five codes, A to E. Create posts one array of five and returns one result, and it still does so afterwards. CreateInBatches with a batchSize of 2 posts A and B, then C and D, then E alone, and returns three results. If the callback returns false for the second result, E is never sent and two results come back, so the caller knows that the first four codes were submitted and can resume from E. With a batchSize of 10 there is a single request carrying all five codes, the same body that Create sends.

The batch size is the one argument I have to check. With 0 the start index would never advance and the loop would post empty arrays forever, and a negative size would fail inside GetRange with a misleading message. Anything below 1 therefore throws ArgumentOutOfRangeException before the first request; because the method is async, the exception surfaces when the task is awaited. An empty list sends nothing and returns an empty list of results, whereas Create posts an empty array in that case. The class summary says these wrappers do no validation, so it needs rewording, and the exception and Func types call for using System.

I send the batches one after another rather than starting them together with Task.WhenAll. Parallel requests would undo the point of easing the load, and stopping after a bad answer would mean little once the rest are already on their way. The cost is a longer total upload, which suits a bulk operation. An exception from a request still propagates and the list of results is lost with it, but the callback has already seen every batch that completed, so a caller who needs that record can keep it there.

One assumption has to be checked against the server: repeated posts for the same campaign must add codes rather than replace the earlier ones. The parameter description, "codes to be added to", suggests that they do. Tests should pin down the 2, 2, 1 split and its order, an exact multiple such as four codes in twos giving two requests, the stop after a false callback, the empty list, and a size of 0 throwing with no request made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -6,7 +7,8 @@
 namespace ApolloServiceProxy
 {
     /// <summary>
-    /// Thin wrappers over the campaign code endpoints; they shape URLs and do no validation.
+    /// Thin wrappers over the campaign code endpoints; they shape URLs and do not validate what they send.
+    /// CreateInBatches also spreads its list over several requests, and checks only its batch size.
     /// </summary>
     public static class CampaignCode
     {
@@ -39,11 +41,46 @@
         /// </summary>
         /// <param name="id">Campaign id which codes to be added to </param>
         /// <param name="codeList">List of code strings which to upload</param>
+        /// <remarks>Sends the whole list in one request. Use <see cref="CreateInBatches"/> to split a long list.</remarks>
         public static async Task<ApiResult<List<string>>> Create(int id, List<string> codeList)
         {
             // The whole list goes as one JSON array in the request body, and the server's list of
             // strings is returned as the result.
             return await HttpBase.Post<List<string>>($"campaigncode/{id}",codeList);
+        }
+        /// <summary>
+        /// Creates given code list for campaign id, sending it in several requests one after another
+        /// </summary>
+        /// <param name="id">Campaign id which codes to be added to</param>
+        /// <param name="codeList">List of code strings which to upload; an empty list sends nothing</param>
+        /// <param name="batchSize">Highest number of codes to send in one request, at least 1</param>
+        /// <param name="shouldContinue">Called with the result of each request; returning false stops the upload.
+        /// When it is null, every batch is sent whatever the results are</param>
+        /// <returns>One result for each request made, in the order of the code list</returns>
+        public static async Task<List<ApiResult<List<string>>>> CreateInBatches(int id, List<string> codeList, int batchSize,
+            Func<ApiResult<List<string>>, bool> shouldContinue = null)
+        {
+            // With a size of zero the loop below would never move forward.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            var results = new List<ApiResult<List<string>>>();
+            for (var start = 0; start < codeList.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(batchSize, codeList.Count - start);
+                var result = await Create(id, codeList.GetRange(start, count));
+                results.Add(result);
+
+                if (shouldContinue != null && !shouldContinue(result))
+                {
+                    break;
+                }
+            }
+
+            return results;
         }
         /// <summary>
         /// Generates and inserts given number of code to campaign
